TrendPlunge lets input that describes no orientation through. A vector with a NaN component passes the zero check and is converted anyway, the vector constructor dereferences a null for the zero vector, and neither rotation nor range folding looks for a non-finite angle. Extremely short or long vectors are also normalized without care for underflow or overflow. Converting or rotating with such input should give null. The vector constructor and EnsureBearingValidRange should reject it with an argument exception. Any finite, non-zero vector should convert properly. Ordinary input must give the results it gives today.

The weak point is the test in GetTrendPlungeFromVector3D. It asks whether X, Y or Z differs from 0.0 and treats a yes as proof that the vector has a direction. That is true for everyday vectors, but NaN also differs from 0.0, and so does infinity. A vector of (NaN, 0, 0) therefore goes on to Normalize, and a TrendPlunge is built from whatever comes out.

The vector constructor has the opposite problem. Its comment says it needs a non-zero vector, but nothing enforces that. For (0, 0, 0) the conversion returns null and the next line reads TrendBearing from it, so the caller gets a NullReferenceException, provided Normalize has not already objected. That says nothing about which argument is wrong. For a NaN vector it is worse, because the object is constructed and carries an unusable cached vector around.

Magnitude matters too. Normalize probably divides by a length computed from squared components, which I should confirm in Vector3D. If so, (1e-200, 0, -1e-200) passes the present check, its squares underflow to zero, and the division by a zero length leaves infinities and NaN. At the other end, components around 1e200 have squares that overflow to infinity, and the quotient collapses towards zero. Both vectors have a perfectly good direction.

I want one answer to the question "does this vector point anywhere", used by both the constructor and the static conversion. A private TryGetUnitVector does that: it returns false for a non-finite component or an all-zero vector, and otherwise hands back the unit vector. Patching the condition in the conversion alone would leave the constructor setting _vector from an unchecked Normalize, so the two could still disagree.

For extreme lengths, the helper first divides all components by the largest absolute one. With (1e-200, 0, -1e-200) the largest is 1e-200, the scaled vector is (1, 0, -1), and normalizing gives about (0.707, 0, -0.707). That should read as a 45° plunge. The smallest subnormal also works, since a value divided by itself is 1.

Scaling every vector would be simpler, but an extra division can move the last bit of an ordinary result, and stored or compared bearings would shift for no reason. So the scaling applies only when the largest component is below 1e-150 or above 1e150. Squares at those limits are 1e-300 and 1e300, both comfortably inside the range of a double, even with three of them summed. A vector such as (0, 3, -4) has a largest component of 4 and goes straight to the same Normalize call as today.

I do not want a tolerance that calls short vectors zero. The conversion is documented as returning null for the zero vector, and a cutoff would need a unit and a scale that this class does not know. Whether a tiny resultant is noise is a decision for the code that summed it.

What to do on failure depends on the member. GetTrendPlungeFromVector3D already has a nullable return and already uses null for "no orientation", so the non-finite cases join the zero case there. Planar returns the result of this method directly for an intersection, so the existing null contract is the one to extend rather than replace with an exception.

A constructor cannot return null, so it throws an ArgumentException that names the vector parameter. Linear, Planar and VectorBearing derive from TrendPlunge, and any of them that forward a vector to this constructor will surface the same exception. Nothing that succeeds usefully today is lost: the zero vector already fails there, and a NaN vector only yields a broken object.

GetRotatedTrendPlunge compares the angle with 0.0 and otherwise rotates. NaN and infinity are not equal to 0.0, so they go into Vector3D.Rotate, which probably turns every component into NaN. The stricter conversion would then catch most of that, but I would rather not depend on how Rotate treats infinity. An explicit check ahead of the zero shortcut returns null, which the signature already allows. A zero angle still returns the same instance.

EnsureBearingValidRange is the remaining entry point. Its name promises a value inside the range, yet it takes a remainder of whatever it receives, and under ordinary floating-point rules a NaN or infinite angle gives a NaN remainder. No amount of folding can repair that. The method is void with two out parameters, so it has no quiet way to report failure; an ArgumentException naming trend or plunge is the honest result. Substituting zero would invent a measurement, which is worse.

This last one is the most noticeable change for callers. If some import path marks missing readings with NaN and folds them anyway, it will now stop at the fold instead of passing NaN along. I think that is the right place to stop, but callers that load raw readings are worth checking. Finite angles go through the same arithmetic as before: a trend of -30° still becomes 330°.

Some comments have to follow the behaviour. The header says any trend/plunge can be folded, which is true only of finite ones, and it should mention how input without a direction is treated. The constructor's remark about needing a non-zero vector becomes a stated exception, and the conversion and rotation summaries list every case that gives null.

Tests should pin the conversion to null for (0, 0, 0), for NaN in each component in turn and for both infinities, and the constructor to an ArgumentException for the same inputs. Vectors (1e-200, 0, -1e-200) and (1e200, 0, -1e200) should match the bearings of (1, 0, -1) to a small tolerance. Rotation by NaN or infinity should give null, rotation by zero the same instance. Folding should throw for a non-finite trend or plunge with the right parameter name, and a vector such as (0, 3, -4) should keep exactly its present bearings.

@@ -2,10 +2,12 @@
  * Holds an orientation as a trend/plunge pair with a cached unit vector and converts between the
  * two forms. Constructors that take bearings compute the vector with fast trig, while the vector
  * constructor keeps the normalized input and derives the bearings from it. Static helpers rotate
- * orientations, measure angles between their vectors, and fold any trend/plunge into the standard
- * range, reflecting a negative or over-steep plunge by turning the trend 180°. ReverseDirection
- * and ApplyDeclination add angles without folding, so callers that need a normalized bearing must
- * pass the result through EnsureBearingValidRange.
+ * orientations, measure angles between their vectors, and fold any finite trend/plunge into the
+ * standard range, reflecting a negative or over-steep plunge by turning the trend 180°.
+ * ReverseDirection and ApplyDeclination add angles without folding, so callers that need a
+ * normalized bearing must pass the result through EnsureBearingValidRange. Input that describes no
+ * orientation (a zero or non-finite vector, a non-finite angle) gives null where the return type
+ * allows it, and an ArgumentException from the vector constructor and EnsureBearingValidRange.
  */
 using System.Diagnostics;
 
@@ -28,11 +30,18 @@
         }
 
         /// <summary>
-        /// Needs a non-zero vector, because GetTrendPlungeFromVector3D returns null for the zero
-        /// vector.
-        /// </summary>
+        /// Keeps the unit vector along the input and derives the bearings from the same input. The
+        /// length of the vector does not matter as long as it is not zero.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The vector is zero or has a NaN or infinite component, so it has no direction.
+        /// </exception>
         public TrendPlunge(Vector3D vector) {
-            _vector = vector.Normalize();
+            if (!TryGetUnitVector(vector, out var unitVector))
+                throw new ArgumentException(
+                    "The vector must be non-zero and have finite components to define an orientation.",
+                    nameof(vector));
+            _vector = unitVector;
             var trendPlunge = GetTrendPlungeFromVector3D(vector);
             TrendBearing = trendPlunge.TrendBearing;
             PlungeBearing = trendPlunge.PlungeBearing;
@@ -107,17 +116,16 @@
         }
 
         /// <summary>
-        /// Returns null for the zero vector; otherwise it normalizes first so the arcsine in
+        /// Returns null for a vector without a direction, which is the zero vector or one with a
+        /// NaN or infinite component; otherwise it normalizes first so the arcsine in
         /// GetPlungeFromVector gets a unit Z.
         /// </summary>
         public static TrendPlunge? GetTrendPlungeFromVector3D(Vector3D vector) {
-            if (vector.X != 0.0 || vector.Y != 0.0 || vector.Z != 0.0) {
-                var normalized = vector.Normalize();
-                var trend = TrendBearing.GetTrendFromVector(normalized);
-                var plunge = PlungeBearing.GetPlungeFromVector(normalized);
-                return new TrendPlunge(trend, plunge);
-            }
-            return null;
+            if (!TryGetUnitVector(vector, out var normalized))
+                return null;
+            var trend = TrendBearing.GetTrendFromVector(normalized);
+            var plunge = PlungeBearing.GetPlungeFromVector(normalized);
+            return new TrendPlunge(trend, plunge);
         }
 
         /// <summary>
@@ -162,10 +170,13 @@
 
         /// <summary>
         /// A zero angle returns the same instance unrotated; otherwise the bearing's cached vector
-        /// is rotated about the axis's cached vector.
+        /// is rotated about the axis's cached vector. Returns null when the angle is NaN or
+        /// infinite, or when the rotated vector has no direction.
         /// </summary>
         public static TrendPlunge? GetRotatedTrendPlunge(TrendPlunge rotationAxis, double rotationAngle,
             TrendPlunge bearing) {
+            if (!double.IsFinite(rotationAngle))
+                return null;
             if (rotationAngle == 0.0)
                 return bearing;
             var v1 = rotationAxis.GetVector3D();
@@ -173,8 +184,19 @@
             return GetTrendPlungeFromVector3D(Vector3D.Rotate(v1, rotationAngle, v2));
         }
 
+        /// <summary>
+        /// Folds a finite trend and plunge into the standard range; plunge stays negative only with
+        /// allowNegativePlunge.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The trend or the plunge is NaN or infinite, so no folding can bring it into range.
+        /// </exception>
         public static void EnsureBearingValidRange(TrendBearing trend, PlungeBearing plunge, out TrendBearing correctedTrend, out PlungeBearing correctedPlunge,
             bool allowNegativePlunge = false) {
+            if (!double.IsFinite(trend.Angle))
+                throw new ArgumentException("The trend must be a finite angle.", nameof(trend));
+            if (!double.IsFinite(plunge.Angle))
+                throw new ArgumentException("The plunge must be a finite angle.", nameof(plunge));
             // The add-360-then-mod form keeps a negative remainder inside [0°, 360°), e.g. -30°
             // becomes 330°.
             correctedTrend = ((trend % TrendBearing.ANGLE_360) + TrendBearing.ANGLE_360) % TrendBearing.ANGLE_360;
@@ -222,6 +244,35 @@
             var v2 = bearing2.GetVector3D();
             return Vector3D.MeasureAngle(v1, v2, limit_range);
         }
+
+        /// <summary>
+        /// Vectors whose largest component lies between these limits can have their components
+        /// squared and summed without underflow or overflow.
+        /// </summary>
+        private const double MIN_UNSCALED_COMPONENT = 1e-150;
+        private const double MAX_UNSCALED_COMPONENT = 1e150;
+
+        /// <summary>
+        /// Gives the unit vector along the input, or returns false when the input has no direction
+        /// because it is zero or has a NaN or infinite component.
+        /// </summary>
+        private static bool TryGetUnitVector(Vector3D vector, out Vector3D unitVector) {
+            unitVector = vector;
+            if (!double.IsFinite(vector.X) || !double.IsFinite(vector.Y) || !double.IsFinite(vector.Z))
+                return false;
+
+            var largest = Math.Max(Math.Abs(vector.X), Math.Max(Math.Abs(vector.Y), Math.Abs(vector.Z)));
+            if (largest == 0.0)
+                return false;
+
+            // Only extreme vectors are scaled, so ordinary ones keep their exact results. For
+            // example, (1e-200, 0, -1e-200) becomes (1, 0, -1) before it is normalized.
+            if (largest < MIN_UNSCALED_COMPONENT || largest > MAX_UNSCALED_COMPONENT)
+                vector = new Vector3D(vector.X / largest, vector.Y / largest, vector.Z / largest);
+
+            unitVector = vector.Normalize();
+            return true;
+        }
     }
 
     public static class TrendPlungeExtensions {
